When the camera is detached from the player, holding the zoom keys changes the field of view without limit. Zooming in keeps shrinking the view toward zero, which also makes mouse look almost unusable, because sensitivity scales with the field of view. Zooming out keeps widening it until the image is badly distorted. The free camera's zoom should stay within a sensible range, and the zoom speed should be configurable. A settings screen or other code should also be able to change the range at runtime, and the starting view must always stay reachable inside that range.

When the camera is not on the player, GetCameraInputs handles the zoom keys. A held CameraZoomIn key subtracts Time.deltaTime * worldCamera.fieldOfView each frame, and CameraZoomOut adds the same amount. Each step is proportional to the current value, so the field of view decays or grows exponentially and nothing stops it. Zooming in never reaches zero, but it gets arbitrarily close. Zooming out keeps growing until the engine's own ceiling, if any, takes over.

This causes two separate problems. The first is visual: a very wide field of view turns the free camera into a fisheye, and a tiny one shows a few pixels of texture. The second is about control. GetMouseInput scales sensitivity by worldCamera.fieldOfView / defaultFOV. With a default of 60, zooming in for about three seconds at the current rate leaves roughly 60 · e^-3 ≈ 3 degrees. That gives a scale of about 0.05, so the mouse barely turns the view. The free camera currently has no lower bound that would keep this scale reasonable.

I want the zoom held between a minimum and a maximum field of view, with both values configurable. I also want the rate configurable, because the current rate of one full field of view per second is hard-coded in two places. The class already uses [SerializeField] private fields for tuning values such as sweepTime, so I add minZoomFOV, maxZoomFOV and zoomRate in the same style. Their initialisers are 10, 100 and 1. Those values also apply when the host code creates the component with AddComponent<MainCamera>() and no inspector values. A zoomRate of 1 keeps today's speed exactly, so the only difference a player sees is where the zoom stops.

Both zoom branches do the same arithmetic and differ only in sign, so I move that arithmetic into one private helper that takes a direction of -1 or 1. The helper reads the current field of view and applies direction * zoomRate * Time.deltaTime * fov. It then writes back the value clamped between minZoomFOV and maxZoomFOV. Clamping in one place means both keys obey the same limits, and a future caller cannot forget to clamp. The comment above the zoom step said each step is proportional to the current value. That is still true, but the comment now lives in the helper and also mentions the clamp.

I could have clamped inside GetMouseInput instead, by bounding the sensitivity scale. That would fix control but leave the distorted image, and it would hide the real cause. Another option is to clamp once per frame in HandleCamera after GetCameraInputs runs. That would work, but it would also clamp values set elsewhere on the free camera. The request is about what the zoom keys do, so the clamp belongs where the zoom happens.

The limits have to stay sane no matter who sets them. I add a public SetZoomLimits(min, max) so that a settings screen or other code can change the range at runtime, and I use it for validation too. It swaps the values if they arrive in the wrong order. It clamps each one to between 1 and 179 degrees, because a perspective field of view outside that range makes no sense. If defaultFOV has been recorded, it widens the range so that defaultFOV lies inside it. That last rule matters. Otherwise a limit like 70 to 100 with a default of 60 would let the first zoom-in press jump the view from 60 to 70, which looks like a zoom out. It would also let the view never get back to the starting framing.

defaultFOV is 0 until InitializeGame records it from worldCamera.fieldOfView. For that reason the widening only happens when defaultFOV is greater than 0. InitializeGame then calls SetZoomLimits(minZoomFOV, maxZoomFOV) right after recording the default, so the serialized values are checked and fitted around the real starting view before play begins. Zoom keys are only read through GetCameraInputs in the free camera, which needs player and runs after InitializeGame. So no zoom step can run with unchecked limits.

The change affects nothing on the player. SetCamera(true) still snaps worldCamera.fieldOfView back to defaultFOV, which always lies inside the limits after InitializeGame. CancelZoom still resets both cameras to defaultFOV. The sweep coroutines never touch the field of view. The first-person zoom in ClEquipable sets firstPersonCamera.fieldOfView itself and does not go through the free-camera path. I do not clamp the world camera anywhere else, so those paths behave exactly as before.

Take an example with defaultFOV 60, zoomRate 1 and a frame of 0.02 seconds. One zoom-in frame gives 60 - 0.02 · 60 = 58.8, both now and after the change. Held for three seconds, the current code falls to about 3 degrees. The new code stops at 10, so the mouse scale bottoms out at 10/60 ≈ 0.17 instead of about 0.05. Zooming out from 60 for one second currently reaches about 60 · e ≈ 163. The new code stops at 100.

There are a few edge cases. If both zoom keys are held, the in step and then the out step both run in the same frame, as today, and each result is clamped. If the limits are narrowed at runtime while the free camera sits outside them, nothing changes until the next zoom step, and that step lands on the nearest limit. For example, with the view at 150 and a new maximum of 100, pressing zoom in moves it to 100. That is a small jump, but it always moves into range and does not hide anything. If min equals max, zooming has no effect, which is a reasonable way to disable it. A zoomRate of 0 also disables zooming, and a negative rate reverses the keys. I leave that as the caller's choice instead of guarding against it.

The class header describes each phase of the camera, so I add a sentence saying the free camera's zoom stays within configurable limits. The doc comments on the new fields and on SetZoomLimits describe the units and the fitting rules, matching the existing summaries on range and upperRange.

A test should check these points. Repeated zoom-in frames never take worldCamera.fieldOfView below minZoomFOV, and repeated zoom-out frames never take it above maxZoomFOV. One frame with zoomRate 1 gives the same value as before. SetZoomLimits(100, 10) stores 10 and 100. After InitializeGame with a default of 60, SetZoomLimits(70, 100) widens the minimum back to 60.

@@ -5,7 +5,8 @@
  * InitializeGame stops that sweep, removes menu-only components, widens the pitch limit and
  * records the field of view. SetToPlayer must be called before anything that reads player. In play
  * the camera either sits on the player or floats free under key control, and StartCameraEffects
- * runs a random drift until the player's current effect ends.
+ * runs a random drift until the player's current effect ends. Zooming the free camera stays
+ * within configurable field-of-view limits that always include the default view.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,18 @@
     [SerializeField] private Component[] mainMenuComponents;
     [SerializeField] private Transform cameraLocations;
     [SerializeField] private float sweepTime;
+    /// <summary>
+    /// Narrowest field of view, in degrees, that the free camera can zoom in to.
+    /// </summary>
+    [SerializeField] private float minZoomFOV = 10;
+    /// <summary>
+    /// Widest field of view, in degrees, that the free camera can zoom out to.
+    /// </summary>
+    [SerializeField] private float maxZoomFOV = 100;
+    /// <summary>
+    /// Fraction of the current field of view that a held zoom key changes per second.
+    /// </summary>
+    [SerializeField] private float zoomRate = 1;
     private int cameraIndex = 0; 
     private ShPlayer player;
     private Vector2 goalRotation = Vector2.zero;
@@ -175,13 +188,24 @@
         }
         //Zoom inputs
         if (player.gameMan.GetKeyDown(Key.CameraZoomIn)) {
-            // Zoom changes the field of view by a fraction of its current value each frame, so
-            // each step is proportional to the current value rather than fixed.
-            worldCamera.fieldOfView -= Time.deltaTime * worldCamera.fieldOfView;
+            ZoomFreeCamera(-1);
         }
         if (player.gameMan.GetKeyDown(Key.CameraZoomOut)) {
-            worldCamera.fieldOfView += Time.deltaTime * worldCamera.fieldOfView;
-        }
+            ZoomFreeCamera(1);
+        }
+    }
+
+    /// <summary>
+    /// direction is -1 to zoom in and 1 to zoom out; the result stays between minZoomFOV and
+    /// maxZoomFOV.
+    /// </summary>
+    private void ZoomFreeCamera(float direction) {
+        // Zoom changes the field of view by a fraction of its current value each frame, so
+        // each step is proportional to the current value rather than fixed, and then holds it
+        // inside the zoom limits.
+        float fov = worldCamera.fieldOfView;
+        fov += direction * zoomRate * Time.deltaTime * fov;
+        worldCamera.fieldOfView = Mathf.Clamp(fov, minZoomFOV, maxZoomFOV);
     }
 
     public void HandleCamera() {
@@ -212,10 +236,32 @@
         upperRange = 271;
         //Remember fov
         defaultFOV = worldCamera.fieldOfView;
+        //Fit the zoom limits around it
+        SetZoomLimits(minZoomFOV, maxZoomFOV);
     }
 
     public void SetToPlayer(ShPlayer player) {
         this.player = player;
+    }
+
+    /// <summary>
+    /// Sets the narrowest and widest field of view the free camera may zoom to. The values are
+    /// swapped if given in the wrong order, kept within 1 to 179 degrees and, once the game has
+    /// recorded defaultFOV, widened as needed so the default view stays reachable.
+    /// </summary>
+    public void SetZoomLimits(float min, float max) {
+        if (min > max) {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        minZoomFOV = Mathf.Clamp(min, 1, 179);
+        maxZoomFOV = Mathf.Clamp(max, 1, 179);
+        //Zooming must always be able to return to the starting view
+        if (defaultFOV > 0) {
+            minZoomFOV = Mathf.Min(minZoomFOV, defaultFOV);
+            maxZoomFOV = Mathf.Max(maxZoomFOV, defaultFOV);
+        }
     }
     
     public void SetCamera(bool onPlayer) {
